The TaxPro request helpers carry two separate copies of the request plumbing. The text path honours the request type, reads error bodies and reports a message and code. The byte path, used to fetch printed documents, always sends POST whatever type it is given, builds its request its own way, and on failure only throws a bare exception. A caller that needs the bytes has no way to learn why a print failed. I want one shared way to build requests and read error replies. The byte path should honour the request type, and there should be a byte-returning call that reports failures the way the text call does. The existing byte call must keep throwing on failure.

Today PostData and postDataGetByteArray each build their own request from scratch. PostData widens ServicePointManager.SecurityProtocol, encodes the data as UTF-8, casts WebRequest.Create to HttpWebRequest and sets a 120000 ms timeout and an application/json content type. It takes the method from rtype.ToString().ToUpper() and writes a body only when rtype is not Get and the data is non-empty. postDataGetByteArray repeats the protocol line and the encoding, but it hard-codes request.Method = "POST", uses a 12000000 ms timeout, sets no content type, and writes the body whenever the string is non-empty. So the rtype parameter it accepts is simply ignored.

The error side diverges further. PostData catches WebException, reads the error body, and looks for error.message, then message, then falls back to "Unknown error occurred.". It takes error_cd as the code. A body that is not JSON gets "Unable to parse error response." and "Unknown". With no response at all it reports the exception message and "NetworkError", and it logs the URL and request data. postDataGetByteArray catches nothing. The e-way bill print code calls it with the details JSON and requestType.Post. When the print endpoint answers with an error status, that caller gets a raw WebException, and the JSON error body is still unread inside it. Nothing is extracted and nothing is logged.

I want three things. There should be one request builder that both paths use. There should be one reader for error replies that both paths use. And there should be a new byte-returning call, PostDataGetBytes, that gives back a result object instead of throwing. postDataGetByteArray keeps its contract: bytes on success, exception on failure. The print caller must still get exactly what it gets today.

For the builder I write CreateRequest(url, dataString, rtype, timeout, contentType). It widens the protocol set, creates the HttpWebRequest, applies the timeout, and sets the content type only when the argument is not null. It sets the method from the requestType name in upper case and writes the UTF-8 body under the same condition PostData uses now. PostData passes 120000 and "application/json". postDataGetByteArray passes 12000000 and null, so the print request keeps its long timeout and still carries no content type. I don't want to start sending a header the print endpoint has never seen.

One option is to make the byte path a thin wrapper that keeps its own hard-coded POST. I prefer to let it honour rtype, because the parameter is already in its signature and the known caller passes requestType.Post. For that caller the method is still POST and the body is written exactly as before. Only a caller passing Get would see a difference: the request would become a GET with no body, matching the text path. That is the consistency the task asks for.

I also considered giving PostDataGetBytes a string-based response by reusing ApiResponse. Its Content is text, though, and forcing PDF bytes through a string would corrupt them. So I add a small nested ApiBinaryResponse. It holds IsSuccess, Content as bytes, the reply's ContentType, ErrorMessage, ErrorCode, and ErrorContent for the raw error text. Keeping the error text in its own property means a caller never mistakes an error page for document bytes.

The error reader, ReadErrorResponse, takes the WebException and returns the error body text, with the message and code as out parameters. When webEx.Response is null it returns null and gives the exception's message with "NetworkError". Otherwise it reads the body and runs the same dynamic lookup with the same fallbacks. A JSON parse failure gives the same fixed texts. Assigning the dynamic results to out strings converts them at run time just as assigning them to the ApiResponse properties does. Both paths through the try and the catch assign both out values, so definite assignment holds.

In PostData the WebException branch now calls ReadErrorResponse. It assigns Content only when a body came back. Before, Content was set only inside the branch that had a response, and with no response it was left alone. I keep that exactly rather than overwriting it with null. The log message text stays character for character.

Take PostData with rtype Post and the data {"a":1}. Before and after, the request is a POST with content type application/json and ContentLength 7, and the body is written. Now take a server reply of status 400 with body {"error":{"message":"Invalid EWB"},"error_cd":"312"}. Both before and after, the result has IsSuccess false, Content equal to that body, ErrorMessage "Invalid EWB" and ErrorCode "312". The same reply to PostDataGetBytes gives IsSuccess false, Content null, ErrorContent equal to the body, and the same message and code, and it is logged. The same reply to postDataGetByteArray throws the WebException, as it always has.

Now postDataGetByteArray called with requestType.Get and the data "x". Today it sends a POST with a one-byte body. With the shared builder it sends a GET with no body and no ContentLength. Called with requestType.Post and a non-empty details string, it sends a POST with the UTF-8 body, no content type and the 12000000 ms timeout, exactly as today.

Reading the reply into memory moves into ReadAllBytes. It keeps the 4096-byte buffer and the read loop that runs until Read returns 0. Both byte paths use it, and both still hold the whole body in memory before returning. PostDataGetBytes also records response.ContentType, so a caller can check that it really received a document.

Some cleanup follows from the builder. The body stream is now opened and closed inside CreateRequest's using block, so PostData no longer needs its requestStream variable or the matching close in finally. The response variable and its close stay. The request is now created inside PostData's try, so a connection failure while opening the request stream still lands in the WebException catch as before. The file header and the comments inside PostData described the old inline steps, and I rewrite them to match.

One edge remains. CreateRequest always casts to HttpWebRequest, while the old byte path used the plain WebRequest. That only matters for non-HTTP URLs, and the print URLs are probably always https, so I accept it. Exceptions other than WebException still reach the generic catch in PostData and the new catch in PostDataGetBytes, which report "UnexpectedError". In postDataGetByteArray they still propagate.

A test should pin down several things. The text path should report the same message, code and Content for a JSON error, a non-JSON error and a missing response. The byte path should still throw on an error status. PostDataGetBytes should report the error body in ErrorContent and leave Content null. The method sent by postDataGetByteArray should follow rtype: POST with a body for Post, GET without one for Get.

@@ -1,9 +1,11 @@
 /*
- * Sends HTTP requests for the TaxPro calls with HttpWebRequest. PostData returns an ApiResponse
- * holding the body and IsSuccess on success. On failure it holds the error body with a message and
- * code pulled from its JSON, and the URL and request data are logged. postData keeps only the body
- * of that response, whatever the outcome, while postDataGetByteArray posts and returns the raw
- * response bytes without catching errors.
+ * Sends HTTP requests for the TaxPro calls with HttpWebRequest. Every request is built by
+ * CreateRequest: the method is the requestType name in upper case and a GET never sends a body.
+ * PostData returns an ApiResponse holding the body and IsSuccess on success. On failure it holds the
+ * error body with a message and code pulled from its JSON, and the URL and request data are logged.
+ * postData keeps only the body of that response, whatever the outcome. PostDataGetBytes does the
+ * same for replies kept as raw bytes and returns an ApiBinaryResponse, while postDataGetByteArray
+ * sends the request and returns the raw response bytes without catching errors.
  */
 using System;
 using System.Net;
@@ -27,28 +29,10 @@
             private static ApiResponse PostData(string url, string dataString, requestType rtype) {
                 ApiResponse resp = new ApiResponse();
                 WebResponse response = null;
-                Stream requestStream = null;
                 try {
-                    // The process-wide protocol set is widened on every call before the request is
-                    // made.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                    byte[] originalByteData = Encoding.UTF8.GetBytes(dataString);
-
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Timeout = 120000; // 2 minutes
-                    request.ContentType = "application/json";
-                    // The request method is the requestType name in upper case, so a value named
-                    // Get becomes GET.
-                    request.Method = rtype.ToString().ToUpper();
-
-                    // A GET never sends a body, and an empty string sends none for any method.
-                    if (rtype != requestType.Get && dataString.Length > 0) {
-                        request.ContentLength = originalByteData.Length;
-                        using (requestStream = request.GetRequestStream()) {
-                            requestStream.Write(originalByteData, 0, originalByteData.Length);
-                        }
-                    }
+                    // CreateRequest widens the process-wide protocol set and writes the body, so a
+                    // failure while connecting still reaches the catch below.
+                    HttpWebRequest request = CreateRequest(url, dataString, rtype, 120000, "application/json"); // 2 minutes
 
                     // GetResponse throws WebException for error status codes, so non-success
                     // replies reach the catch below rather than this block.
@@ -61,32 +45,12 @@
                     }
                 } catch (WebException webEx) {
                     resp.IsSuccess = false;
-                    if (webEx.Response != null) {
-                        using (WebResponse errorResponse = webEx.Response) {
-                            using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream())) {
-                                string errorContent = sr.ReadToEnd();
-                                resp.Content = errorContent;
-                                try {
-                                    dynamic jsonError = JsonConvert.DeserializeObject(errorContent);
-                                    // The message is looked for first under error.message, then at
-                                    // the top level. A body that is not JSON lands in the catch
-                                    // below with a fixed message, while Content still holds the
-                                    // raw text.
-                                    resp.ErrorMessage = jsonError?.error?.message ?? jsonError?.message ?? "Unknown error occurred.";
-                                    resp.ErrorCode = jsonError?.error_cd ?? "Unknown";
-                                } catch {
-                                    resp.ErrorMessage = "Unable to parse error response.";
-                                    resp.ErrorCode = "Unknown";
-                                }
-                            }
-                        }
-                    } else {
-                        // With no response at all, such as after a timeout or a refused
-                        // connection, the code is NetworkError and the message is the exception's
-                        // own.
-                        resp.ErrorMessage = webEx.Message;
-                        resp.ErrorCode = "NetworkError";
-                    }
+                    string errorMessage, errorCode;
+                    string errorContent = ReadErrorResponse(webEx, out errorMessage, out errorCode);
+                    // Content holds the error body only when the server sent one.
+                    if (errorContent != null) resp.Content = errorContent;
+                    resp.ErrorMessage = errorMessage;
+                    resp.ErrorCode = errorCode;
                     ABLogger.LogException(MethodBase.GetCurrentMethod(), webEx, "Error calling URL: " + url + ", Request Data: " + dataString + " , Reponse Error : " + resp.ErrorMessage, "");
                 } catch (Exception ex) {
                     resp.IsSuccess = false;
@@ -94,7 +58,6 @@
                     resp.ErrorCode = "UnexpectedError";
                     ABLogger.LogException(MethodBase.GetCurrentMethod(), ex, "Unexpected error calling URL: " + url + ", Request Data: " + dataString, "");
                 } finally {
-                    if (requestStream != null) requestStream.Close();
                     if (response != null) response.Close();
                 }
                 return resp;
@@ -106,33 +69,115 @@
                 return PostData(url, dataString, rtype).Content;
             }
 
-            private static byte[] postDataGetByteArray(string url, string dataString, requestType rtype) {
-                byte[] buffer = new byte[4096];
+            // Result of a call whose reply is kept as raw bytes, such as a printed document. On
+            // failure Content stays null and the server's error text is in ErrorContent.
+            public class ApiBinaryResponse {
+                public bool IsSuccess { get; set; }
+                public byte[] Content { get; set; }
+                public string ContentType { get; set; }
+                public string ErrorMessage { get; set; }
+                public string ErrorCode { get; set; }
+                public string ErrorContent { get; set; }
+            }
+
+            // Widens the process-wide protocol set and builds the request. The method is the
+            // requestType name in upper case, so a value named Get becomes GET. A GET never sends a
+            // body, and an empty string sends none for any method. A null contentType leaves the
+            // header unset.
+            private static HttpWebRequest CreateRequest(string url, string dataString, requestType rtype, int timeout, string contentType) {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                WebRequest request = WebRequest.Create(url);
-                request.Method = "POST";
-                request.Timeout = 12000000;
-                byte[] data = Encoding.UTF8.GetBytes(dataString);
-                // Unlike PostData, the method here is always POST and no content type is set.
-                if (dataString.Length > 0) {
-                    request.ContentLength = data.Length;
+
+                byte[] originalByteData = Encoding.UTF8.GetBytes(dataString);
+
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Timeout = timeout;
+                if (contentType != null) {
+                    request.ContentType = contentType;
+                }
+                request.Method = rtype.ToString().ToUpper();
+
+                if (rtype != requestType.Get && dataString.Length > 0) {
+                    request.ContentLength = originalByteData.Length;
                     using (Stream requestStream = request.GetRequestStream()) {
-                        requestStream.Write(data, 0, data.Length);
+                        requestStream.Write(originalByteData, 0, originalByteData.Length);
                     }
                 }
+                return request;
+            }
+
+            // Returns the error body of a failed call, or null when no response came back, such as
+            // after a timeout or a refused connection; then the code is NetworkError and the
+            // message is the exception's own. The message is looked for first under error.message,
+            // then at the top level. A body that is not JSON gets a fixed message.
+            private static string ReadErrorResponse(WebException webEx, out string errorMessage, out string errorCode) {
+                if (webEx.Response == null) {
+                    errorMessage = webEx.Message;
+                    errorCode = "NetworkError";
+                    return null;
+                }
+                using (WebResponse errorResponse = webEx.Response) {
+                    using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream())) {
+                        string errorContent = sr.ReadToEnd();
+                        try {
+                            dynamic jsonError = JsonConvert.DeserializeObject(errorContent);
+                            errorMessage = jsonError?.error?.message ?? jsonError?.message ?? "Unknown error occurred.";
+                            errorCode = jsonError?.error_cd ?? "Unknown";
+                        } catch {
+                            errorMessage = "Unable to parse error response.";
+                            errorCode = "Unknown";
+                        }
+                        return errorContent;
+                    }
+                }
+            }
+
+            // The response is copied in 4096-byte reads until Read returns 0, so the whole body is
+            // held in memory before it is returned.
+            private static byte[] ReadAllBytes(WebResponse response) {
+                byte[] buffer = new byte[4096];
+                using (Stream responseStream = response.GetResponseStream()) {
+                    using (MemoryStream memory_stream = new MemoryStream()) {
+                        int count = 0;
+                        do {
+                            count = responseStream.Read(buffer, 0, buffer.Length);
+                            memory_stream.Write(buffer, 0, count);
+                        } while (count != 0);
+                        return memory_stream.ToArray();
+                    }
+                }
+            }
+
+            private static ApiBinaryResponse PostDataGetBytes(string url, string dataString, requestType rtype) {
+                ApiBinaryResponse resp = new ApiBinaryResponse();
+                try {
+                    HttpWebRequest request = CreateRequest(url, dataString, rtype, 12000000, null);
+                    using (WebResponse response = request.GetResponse()) {
+                        resp.ContentType = response.ContentType;
+                        resp.Content = ReadAllBytes(response);
+                        resp.IsSuccess = true;
+                    }
+                } catch (WebException webEx) {
+                    resp.IsSuccess = false;
+                    string errorMessage, errorCode;
+                    resp.ErrorContent = ReadErrorResponse(webEx, out errorMessage, out errorCode);
+                    resp.ErrorMessage = errorMessage;
+                    resp.ErrorCode = errorCode;
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), webEx, "Error calling URL: " + url + ", Request Data: " + dataString + " , Reponse Error : " + resp.ErrorMessage, "");
+                } catch (Exception ex) {
+                    resp.IsSuccess = false;
+                    resp.ErrorMessage = ex.Message;
+                    resp.ErrorCode = "UnexpectedError";
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), ex, "Unexpected error calling URL: " + url + ", Request Data: " + dataString, "");
+                }
+                return resp;
+            }
+
+            private static byte[] postDataGetByteArray(string url, string dataString, requestType rtype) {
+                // Failures are not caught, so a WebException still reaches the caller. No content
+                // type is set and the long timeout is kept.
+                HttpWebRequest request = CreateRequest(url, dataString, rtype, 12000000, null);
                 using (WebResponse response = request.GetResponse()) {
-                    using (Stream responseStream = response.GetResponseStream()) {
-                        using (MemoryStream memory_stream = new MemoryStream()) {
-                            int count = 0;
-                            // The response is copied in 4096-byte reads until Read returns 0, so
-                            // the whole body is held in memory before it is returned.
-                            do {
-                                count = responseStream.Read(buffer, 0, buffer.Length);
-                                memory_stream.Write(buffer, 0, count);
-                            } while (count != 0);
-                            return memory_stream.ToArray();
-                        }
-                    }
+                    return ReadAllBytes(response);
                 }
             }
 		}
